The change button on the password form does not reliably follow the fields. Empty the current password after a valid entry and the button stays active. Typing while a request is running can reactivate it, and a rejected attempt leaves it off until some field is altered. The mismatch error also depends on which field was touched last.

The button should be active only when the visible fields are complete, both errors are clear and no request is running. It should be usable again after any failed attempt, but stay off after success until the next input. An empty confirmation should show no mismatch, and a hidden current password should not be required.

The three text handlers each carry their own copy of the form rules, and the copies differ. newpass_textchange and valide_currentpass reset both error labels and work them out again, while confirmpass_textchange touches only passnotmatchErr. The new-password and current-password handlers skip the mismatch test when the confirmation is the empty string, but the confirmation handler has no such condition. The label a user sees therefore depends on which entry raised the last event, not only on what the three entries contain.

The larger problem is how btnChange is driven. Every handler sets it to false only inside an error branch and to true only inside the fully valid branch. Between those lies a third case, incomplete but without an error, where nothing is assigned and the button keeps whatever state it had. That is harmless on the way to a valid form, but wrong on the way back out of one.

Take current "Old12345", new "NewPass99" and confirm "NewPass99". All three are non-empty, neither error shows and the new password has nine characters, so the button is on. Now the user empties the current password. In valide_currentpass the new password equals the confirmation, so there is no mismatch, and "NewPass99" differs from "", so there is no same-password error. The enabling test fails because the current password is empty, yet nothing turns the button off. It stays active on an incomplete form.

The cure is to derive the button from the field contents on every pass instead of nudging it. I want one method, RefreshFormState, that reads the three entries, sets both labels and assigns btnChange.IsEnabled unconditionally. With the same input, hasCurrent is false, so isComplete is false and the button goes off. Typing the current password back in makes it active again, with no memory of earlier states involved.

I could instead add an else branch with a false assignment to each handler. That would repair the example, but it leaves three copies of the rules to keep aligned, and they have already drifted apart. The handlers keep their names and signatures, because the markup probably attaches them by name, and each simply calls the shared method. The number 8, now written out in every copy, becomes MinimumPasswordLength with the same inclusive comparison.

For the mismatch label I have to choose between the two existing behaviours. With new "abc" and confirm "", confirmpass_textchange shows the error today, while the other handlers would hide it for the same contents. I take the rule the other two follow: an empty confirmation is unfinished, not wrong. Clearing the confirmation therefore hides the label, and the button still goes off because isComplete demands a non-empty confirmation.

Unset text needs care too. An Entry that has never been given text holds null, unless the markup assigns something, and apart from one null test in valide_currentpass the present emptiness checks test only against "". With a null confirmation, the first character typed into the new password satisfies both confirmpassword.Text != "" and the inequality, so the mismatch error appears before the user has reached that field. Reading each value with ?? "" makes unset and emptied entries behave alike, and it also makes the separate null test in valide_currentpass unnecessary.

Treating null as empty has one consequence I must not overlook. The page that forces a password change sets CurrentPasswordStkIsVisible to both true and false, so the form has to work with the current-password row hidden. The entry is then filled from secure storage, and GetAsync gives null when nothing is stored. Today null passes the != "" test and the button can still become active. If I demanded a non-empty current password everywhere, that user would face a dead button with no field to correct.

So hasCurrent is true whenever the row is hidden, and the text matters only when the row is visible. The same-password comparison still applies in both cases, as it does now. Because the requirement now depends on the flag, CurrentPasswordStkIsVisiblePropertyChanged has to refresh the form as well. I place that call before the secure-storage read, since the read may throw into the catch, or may assign a value equal to the current text and raise no event. When the text does change, its handler refreshes the form again.

The request itself interacts with all this. change_password turns the button off before awaiting HttpPostMobileApi so that a second tap cannot send a duplicate, but a keystroke during the wait runs a handler that can turn it straight back on. A method that assigns the button on every keystroke would keep that gap open, so it has to know about the running request. A private isRequestPending flag is enough: it is set just before the button goes off and is one of the conditions in RefreshFormState. The error labels continue to update while the request runs.

Blocking those keystrokes creates a new obligation. Suppose the user corrects a field during the wait and the reply is then a rejection: the form is valid, but nothing would turn the button on until another character is typed. Even without typing, the present code leaves the button off after every rejected reply, including an empty one, so repeating the same attempt means disturbing a field first. Calling RefreshFormState when result is false solves both, and it runs before SaveButtonClicked so the host receives the event with the form already settled.

Success is deliberately different. The existing comment says the button stays off until the user changes a field again, and I keep that by clearing the flag without refreshing. In the catch block the unconditional true becomes a cleared flag followed by a refresh. If the fields are still valid the button comes back as before; if the user emptied one during the wait it stays off. The arguments raised to the host, titles and messages included, are untouched, as are the request body and the reply codes.

I do not call RefreshFormState from the constructor. The starting state of the button and labels probably comes from the markup, and the first input or flag change brings them under the shared rule anyway. It would be a harmless extra, but nothing in the problem calls for it.

Tests should pin the transitions more than the single states. Emptying any required visible field of a valid form must turn the button off, a new password of seven characters must keep it off and one of eight must allow it, and a matching current and new password must show its error whichever entry changed last. With the row hidden and no stored value, a matching pair of sufficient length must enable the button. For the request, typing before the reply must leave it off, reply "2" must restore it for valid fields, and reply "1" must leave it off until the next input.

@@ -80,6 +80,15 @@
         string message = "";
         string titleMessage = "";
         PasswordPolicy PasswordPolicyInfo = new PasswordPolicy();
+        /// <summary>
+        /// Shortest new password for which the change button can be enabled.
+        /// </summary>
+        const int MinimumPasswordLength = 8;
+        /// <summary>
+        /// True from the tap until the reply or an exception arrives; RefreshFormState keeps the
+        /// button disabled meanwhile.
+        /// </summary>
+        bool isRequestPending;
         public ChangePasswordControl()
         {
             InitializeComponent();
@@ -107,93 +116,57 @@
             {
                 ((ChangePasswordControl)bindable).currentPasswordStk.IsVisible = ((bool)newValue) ? true : false;
                 ((ChangePasswordControl)bindable).currentPasswordLbl.IsVisible = ((bool)newValue) ? true : false;
+                // The flag decides whether the entry is required, and the fill below may throw or
+                // leave the text as it is, in which case no text change would refresh the form.
+                ((ChangePasswordControl)bindable).RefreshFormState();
                 ((ChangePasswordControl)bindable).currentpassword.Text = SecureStorage.GetAsync("tmpResetPassword").Result;
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Both errors are cleared and then recomputed. The button is switched off only by an error
-        /// and switched on only when all three fields are non-empty, neither error shows and the
-        /// new password has at least 8 characters; otherwise it keeps its previous state. Example:
-        /// current "Secret123" and new "Secret123" show the same-password error and disable the
-        /// button even if confirm matches.
+        /// The one place that decides both error labels and the button from the field contents. An
+        /// unset entry counts as empty, and the button is assigned on every call, so it never keeps
+        /// a state from earlier input. Example: current "Secret123" and new "Secret123" show the
+        /// same-password error and disable the button even if confirm matches.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            string current = currentpassword.Text ?? "";
+            string replacement = newpassword.Text ?? "";
+            string confirmation = confirmpassword.Text ?? "";
+
+            // An empty confirmation is unfinished rather than wrong, so it shows no error.
+            bool isMismatch = confirmation != "" && replacement != confirmation;
+            bool isSamePassword = replacement != "" && replacement == current;
+            passnotmatchErr.IsVisible = isMismatch;
+            samepasswordError.IsVisible = isSamePassword;
+
+            // The user cannot fill in a hidden row, so its entry is required only while visible.
+            bool hasCurrent = !CurrentPasswordStkIsVisible || current != "";
+            bool isComplete = hasCurrent && confirmation != "" && replacement.Length >= MinimumPasswordLength;
+            btnChange.IsEnabled = isComplete && !isMismatch && !isSamePassword && !isRequestPending;
+        }
+        /// <summary>
+        /// The new password takes part in both errors; all rules are in RefreshFormState.
         /// </summary>
         private void newpass_textchange(object sender, TextChangedEventArgs e)
         {
-            samepasswordError.IsVisible = false;
-            passnotmatchErr.IsVisible = false;
-            if (confirmpassword.Text != "" && newpassword.Text != confirmpassword.Text)
-            {
-                passnotmatchErr.IsVisible = true;
-                btnChange.IsEnabled = false;
-            }
-            if (newpassword.Text != "" || currentpassword.Text != "")
-            {
-                if (newpassword.Text == currentpassword.Text)
-                {
-                    samepasswordError.IsVisible = true;
-                    btnChange.IsEnabled = false;
-                }
-            }
-            if (currentpassword.Text != "" && newpassword.Text != "" && confirmpassword.Text != "" && !samepasswordError.IsVisible && !passnotmatchErr.IsVisible)
-            {
-                if (newpassword.Text.Length >= 8)
-                {
-                    btnChange.IsEnabled = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Same checks as newpass_textchange, except the enabling test also requires
-        /// newpassword.Text to be non-null before its length is read.
+            RefreshFormState();
+        }
+        /// <summary>
+        /// Also runs when the entry is filled from secure storage, not only on typing.
         /// </summary>
         private void valide_currentpass(object sender, TextChangedEventArgs e)
         {
-            samepasswordError.IsVisible = false;
-            passnotmatchErr.IsVisible = false;
-            if (confirmpassword.Text != "" && newpassword.Text != confirmpassword.Text)
-            {
-                passnotmatchErr.IsVisible = true;
-                btnChange.IsEnabled = false;
-            }
-            if (newpassword.Text != "" || currentpassword.Text != "")
-            {
-                if (newpassword.Text == currentpassword.Text)
-                {
-                    samepasswordError.IsVisible = true;                    
-                    btnChange.IsEnabled = false;
-                }
-            }
-            if (currentpassword.Text != "" && newpassword.Text != null && newpassword.Text != "" && confirmpassword.Text != "" && !samepasswordError.IsVisible && !passnotmatchErr.IsVisible)
-            {
-                if (newpassword.Text.Length >= 8)
-                {
-                    btnChange.IsEnabled = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Only the mismatch error is recomputed here; samepasswordError keeps whatever the other
-        /// two handlers last set. There is no empty check, so with new "abc" and confirm "" the
-        /// mismatch error shows, which the other handlers would skip.
+            RefreshFormState();
+        }
+        /// <summary>
+        /// Clearing the confirmation hides the mismatch error but still disables the button.
         /// </summary>
         private void confirmpass_textchange(object sender, TextChangedEventArgs e)
         {
-            passnotmatchErr.IsVisible = false;
-            if (newpassword.Text != confirmpassword.Text)
-            {
-                
-                passnotmatchErr.IsVisible = true;
-                btnChange.IsEnabled = false;
-            }
-            if (currentpassword.Text != "" && newpassword.Text != "" && confirmpassword.Text != "" && !samepasswordError.IsVisible && !passnotmatchErr.IsVisible)
-            {
-                if (newpassword.Text.Length >= 8)
-                {
-                    btnChange.IsEnabled = true;
-                }
-            }
+            RefreshFormState();
         }
 
         /// <summary>
@@ -206,8 +179,9 @@
             {               
                 titleMessage = resmgr.GetString("ChangePassword", ci);              
                 message = resmgr.GetString("PasswordSuccessfully", ci);
-                // Disabled before the await so a second tap cannot send a duplicate request. A later
-                // text change, or a request that throws, enables it again.
+                // Disabled before the await so a second tap cannot send a duplicate request. The flag
+                // keeps text changes made during the request from enabling the button early.
+                isRequestPending = true;
                 btnChange.IsEnabled = false;
                 bool result = false;
                 JObject request = new JObject();
@@ -221,6 +195,7 @@
                 // falls through to the incorrect-password branch.
                 string response = await HttpGlobalFunction.HttpPostMobileApi("EmployeeProfile", "ChangeEmployeePassword", request, true, headerList);
                 
+                isRequestPending = false;
                 // After success the button stays disabled until the user edits a field again.
                 if(response == "1")
                 {
@@ -243,8 +218,15 @@
                 }
                 
                 
+                // A rejected attempt can be repeated without editing a field first.
+                if (!result)
+                {
+                    RefreshFormState();
+                }
+
                 // The host always gets the outcome on a completed request, including failures. If
-                // the request throws, the button is enabled again and the error is raised below.
+                // the request throws, the button follows the fields again and the error is raised
+                // below.
                 SaveButtonClicked?.Invoke(sender, new SaveClickedEventArgs
                 {
                     IsSuccessful = result, 
@@ -257,7 +239,8 @@
                 // Unlike the completed path, the raw exception text is passed as the message.
                 // titleMessage may still hold the previous attempt's value if the resource lookup
                 // itself threw.
-                btnChange.IsEnabled = true;
+                isRequestPending = false;
+                RefreshFormState();
                 SaveButtonClicked?.Invoke(sender, new SaveClickedEventArgs
                 {
                     IsSuccessful = false,
